Custom paint handlers for RoundButton can swap the text, image or font, but they have no say in where those land. The rectangles worked out for text and image, and the text format flags, cannot be read or adjusted, so moving an icon slightly means redoing the whole layout by hand. The layout is also frozen after first use, so text or an image replaced after that is drawn at the old position. Handlers should be able to read and override these values, return to the automatic ones, and always get a layout matching the current content. Default painting must stay the same.

The event arguments carry everything needed to paint one button, and a handler can already replace the text, image, font, renderer and parts. What it cannot touch is the result of the layout. The two rectangles and the format flags are private state, filled in by ComputeBounds and then handed to the renderer. A handler that wants the icon three pixels lower has to take over the drawing of the image and work out for itself where it would have gone.

The second problem is in the same place. ComputeBounds does its work only while _initialized is false and sets it to true at the end, and the field's own comment says it never goes back. The Text and Image setters only store the value, and so does the Font setter after its null check. Once a layout exists, none of them can influence it any more.

A concrete case shows the effect. Suppose a handler paints the text with Text equal to "OK", then sets Text to "Cancel order" and paints the text again. Under the present lines the layout call runs once, with "OK", and the longer string is drawn into the rectangle computed for the shorter one. With invalidation in the setter, the second paint runs the layout again with "Cancel order" and gets a rectangle for that string.

The two problems belong together. As soon as a handler can read a rectangle, reading it has to trigger the layout, because before that the rectangles are empty. If the layout then stayed frozen, a harmless sequence such as reading the text rectangle and afterwards changing Text would leave the default painting with stale positions. Exposing the values without fixing the invalidation would make the existing weakness much easier to hit.

So I keep _initialized but change its meaning from "has ever been computed" to "is still valid". Text, Image and Font clear it when they are set. I do not compare the old and new values first: clearing a flag costs nothing, and the layout is only rebuilt when something next asks for it. An image comparison would also only be by reference, which says little about whether the size is still the same.

For the override I add three properties, TextBounds, ImageBounds and FormatFlags. Their getters run ComputeBounds and return the current value; their setters remember the handler's value and clear the flag. The remembered values live in nullable fields next to the computed ones, so that "nobody has set this" is distinct from any real value. An empty rectangle is a legitimate thing for a handler to ask for, and so is a flags value of zero, so neither could serve as a marker for "not set".

The alternative is for the setters to write straight into _rcText and _rcImage. That is shorter, but the next recalculation would silently overwrite the handler's rectangle, and whether it survived would depend on the order in which the handler set Text and TextBounds. With separate fields an explicit value wins whatever the order, which is the rule I would expect as a handler author.

The place to apply the overrides is the end of ComputeBounds, after the layout call has filled both rectangles. The painting methods can then go on using the same fields, and there is one spot where computed and explicit values meet. Each rectangle is replaced on its own. Moving the image does not push the text aside, because a handler that nudges one part most likely wants the other to stay put; if it wants both moved, it can set both.

The format flags need slightly different treatment. They are an input to LayoutTextAndImage as well as something the renderer draws with, so they have to be settled before the layout call and not after it. I therefore take the handler's flags at the point where the flags are created today, and fall back to CreateTextFormatFlags when there are none. The text rectangle then comes from the same flags the text is drawn with. If a handler turns on word wrapping, for example, the layout is told about it too.

Right-to-left handling stays tied to the control. The alignments and the relation are still translated from the control's own setting, even when a handler supplies flags, so passing a right-to-left flag does not mirror the layout. I say so in the property's documentation, because it is the one place where someone might expect more than the flags can do. Explicit rectangles are likewise taken as given and not mirrored.

A handler also needs a way back. Since an explicit value survives later changes to the content, there has to be something that drops it, and setting a rectangle to empty cannot mean that. ResetLayout clears all three overrides and the flag, so the next read or paint computes everything afresh. It leaves Text, Image and Font alone, because those are content and not layout.

As a second example, take a 100x30 client area with a Fixed3D border, which gives a content rectangle at (2,2) of size 96x26. Today the image goes wherever the layout places it inside that area, and a handler has no means to change this. With the new properties it can set ImageBounds to a 16x16 rectangle at (4,7); ComputeBounds still passes the 96x26 area to the layout, keeps the computed text rectangle, and then puts (4,7) with size 16x16 in _rcImage. I do not clip explicit rectangles to the content area, since drawing over the border can be deliberate.

Default painting has to come out the same. The control builds a fresh instance for a paint from its own Text, Font and Image and calls PaintAll when Handled is not set. If no handler touches the layout, the nullable fields stay null, the flags come from the control as before, and the layout is still computed just once for that instance. A handler that sets Text before anything has been painted also gets what it gets today. The visible differences are limited to content changed after a layout already exists, which is the case being corrected, and to the new members. One side effect is that a recalculation reads the control's alignment and image relation again, which only makes the result more current.

Tests should pin down the sequences more than the pixels. Reading TextBounds, changing Text and reading again should equal the result of a new instance created with the second text, and the same holds for Image and Font. A set ImageBounds should survive a later change of Text while TextBounds follows the new text. Setting an empty rectangle should return an empty rectangle, and ResetLayout should bring all three values back to what an untouched instance reports. A renderer stub that records its arguments can confirm that the overridden rectangles and flags are the ones that reach the drawing calls. The comments that describe the layout as fixed after first use need rewording as well, since they would otherwise state the opposite of what happens.

@@ -3,8 +3,9 @@
  * rectangle are fixed at construction, while text, image, font, renderer and the set of parts to
  * draw can be replaced before painting. PaintAll draws the background, then the image, then the
  * text, each only when its flag is set in Parts. Image and text painting share one layout that
- * ComputeBounds builds on first use and then keeps, so later changes to Text, Image or Font do not
- * move the computed rectangles. Handled is only stored here.
+ * ComputeBounds builds on first use and keeps until Text, Image, Font or a layout value is set
+ * again. A paint handler can read the computed rectangles and text format flags, replace any of
+ * them, and return to the computed values with ResetLayout. Handled is only stored here.
  */
 using System;
 using System.Drawing;
@@ -29,17 +30,24 @@
         private bool              _handled;
         private Image             _image;
         /// <summary>
-        /// Becomes true after the first ComputeBounds and never goes back, so the layout and format
-        /// flags are computed once per instance.
+        /// True while the layout and format flags match the current text, image, font and handler
+        /// values. ComputeBounds sets it, and every setter that affects the layout clears it.
         /// </summary>
         private bool              _initialized;
         /// <summary>
+        /// Layout values set by a paint handler. Null means that the computed value is used, so an
+        /// empty rectangle or zero flags still count as set.
+        /// </summary>
+        private Rectangle?        _customImageBounds;
+        private Rectangle?        _customTextBounds;
+        private TextFormatFlags?  _customFormatFlags;
+        /// <summary>
         /// Defaults to all parts, so PaintAll draws everything unless a handler clears some flags.
         /// </summary>
         private RoundButton.PaintPart      _parts = RoundButton.PaintPart.All;
         /// <summary>
-        /// Both layout rectangles stay empty until PaintText or PaintImage runs ComputeBounds,
-        /// which fills them through out parameters.
+        /// Both layout rectangles stay empty until painting or reading a layout property runs
+        /// ComputeBounds, which fills them and then applies the values set by a handler.
         /// </summary>
         private Rectangle         _rcImage;
         private Rectangle         _rcText;
@@ -72,7 +80,11 @@
         public string Text
         {
             get { return _text; }
-            set { _text = value; }
+            set
+            {
+                _text = value;
+                _initialized = false;
+            }
         }
 
         /// <summary>Изображение кнопки.</summary>
@@ -80,7 +92,11 @@
         public Image Image
         {
             get { return _image; }
-            set { _image = value; }
+            set
+            {
+                _image = value;
+                _initialized = false;
+            }
         }
 
         /// <summary>Отвечает за графическое представление кнопки.</summary>
@@ -113,6 +129,7 @@
                     throw new ArgumentNullException("value");
                 }
                 _font = value;
+                _initialized = false;
             }
         }
 
@@ -156,6 +173,78 @@
             get { return _graphics; }
         }
 
+        /// <summary>Прямоугольник в котором рисуется текст кнопки.</summary>
+        /// <returns>Заданный прямоугольник или, если он не задан, вычисленный по текущему содержимому.</returns>
+        /// <remarks>
+        /// Заданное значение сохраняется при изменении текста, изображения и шрифта до вызова
+        /// <see cref="ResetLayout"/>. Положение изображения при этом не меняется.
+        /// </remarks>
+        public Rectangle TextBounds
+        {
+            get
+            {
+                ComputeBounds();
+                return _rcText;
+            }
+            set
+            {
+                _customTextBounds = value;
+                _initialized = false;
+            }
+        }
+
+        /// <summary>Прямоугольник в котором рисуется изображение кнопки.</summary>
+        /// <returns>Заданный прямоугольник или, если он не задан, вычисленный по текущему содержимому.</returns>
+        /// <remarks>
+        /// Заданное значение сохраняется при изменении текста, изображения и шрифта до вызова
+        /// <see cref="ResetLayout"/>. Положение текста при этом не меняется.
+        /// </remarks>
+        public Rectangle ImageBounds
+        {
+            get
+            {
+                ComputeBounds();
+                return _rcImage;
+            }
+            set
+            {
+                _customImageBounds = value;
+                _initialized = false;
+            }
+        }
+
+        /// <summary>Флаги форматирования используемые для разметки и рисования текста.</summary>
+        /// <returns>Заданные флаги или, если они не заданы, флаги полученные от элемента управления.</returns>
+        /// <remarks>
+        /// Направление разметки справа налево определяется только элементом управления, а не этими
+        /// флагами.
+        /// </remarks>
+        public TextFormatFlags FormatFlags
+        {
+            get
+            {
+                ComputeBounds();
+                return _formatFlags;
+            }
+            set
+            {
+                _customFormatFlags = value;
+                _initialized = false;
+            }
+        }
+
+        /// <summary>
+        /// Отменяет заданные значения <see cref="TextBounds"/>, <see cref="ImageBounds"/> и
+        /// <see cref="FormatFlags"/> и возвращает автоматическую разметку.
+        /// </summary>
+        public void ResetLayout()
+        {
+            _customTextBounds = null;
+            _customImageBounds = null;
+            _customFormatFlags = null;
+            _initialized = false;
+        }
+
         /// <summary>Отрисовавывает все части кнопки.</summary>
         public void PaintAll()
         {
@@ -208,7 +297,9 @@
                 // Without an image the layout gets a zero size, so it reserves no space for one.
                 Size imageSize = Image != null ? Image.Size : Size.Empty;
                 bool isRightToLeft = PaintHelper.IsRightToLeft(_control);
-                _formatFlags = _control.CreateTextFormatFlags(
+                // Flags set by a handler are chosen before the layout, so that the rectangles are
+                // computed with the same flags the text is drawn with.
+                _formatFlags = _customFormatFlags ?? _control.CreateTextFormatFlags(
                     isRightToLeft, _control.AutoEllipsis, _control.UseMnemonic);
                 // In right-to-left mode, both alignments and the text-image relation are
                 // translated before layout so that the rectangles match the mirrored direction.
@@ -235,11 +326,22 @@
                 // A negative inflate shrinks every side by the border width. For example, a 100x30
                 // client area with Fixed3D gives a rectangle at (2,2) of size 96x26.
                 Rectangle bounds = Rectangle.Inflate(_control.ClientRectangle, -borderWidth, -borderWidth);
-                // Text and Font are read at the moment of the first call, and the result is cached
-                // through _initialized.
+                // Text and Font are read at the moment of this call, and the result is kept until
+                // a setter that affects the layout clears _initialized.
                 PaintHelper.LayoutTextAndImage(bounds, Text, textAlign, _formatFlags, Font, imageAlign, imageSize,
                     textImageRelation, false, false, out _rcText, out _rcImage);
 
+                // A rectangle set by a handler replaces only its own computed rectangle, the other
+                // one keeps its computed place.
+                if (_customTextBounds.HasValue)
+                {
+                    _rcText = _customTextBounds.Value;
+                }
+                if (_customImageBounds.HasValue)
+                {
+                    _rcImage = _customImageBounds.Value;
+                }
+
                 _initialized = true;
             }
         }
